When a spot holds no conversation for the current pair of characters, switching to it quietly applies nothing, and the caller gets no sign of that. Scene code should be able to ask in advance whether the pair has a conversation at a given spot, without altering the conversation currently set. A pair with no relation simply has none. Switching spots must keep working as it does today.

Change hands the spot ID to initTalkData, and the last step there walks the dataList of the chosen spot, comparing each pairId with m_talkData.PairId. The first match goes to SetTalkData and the loop stops. If nothing matches, the loop simply runs out: no talk data is set and nothing is reported. The only way to learn whether a spot suits the pair is therefore to switch to it, and even then the answer never comes back.

With a relation whose pair ID is 7 and a spot whose entries carry pair IDs 3, 7 and 9, the present loop applies the entry at index 1. With entries 3 and 9 only, it applies none, and whatever talk data was there before remains. I want a question that answers true for the first spot and false for the second while leaving the talk data alone. I call it HasTalk and put it beside Change, since both take a spot ID and belong to the same decision.

Having Change return a bool would be smaller, but the answer would arrive only after the switch was attempted, which is no use for choosing among spots. ArbeitDataManager calls Change as a plain statement, so I leave that signature alone. I also don't want a second copy of the pair comparison that could drift from the first, so I move it into a private findPairIndex that returns the position of the first match, or -1. initTalkData then applies the entry only when the index is zero or more. In the examples above the index is 1 and -1, so Change applies the same entry, or none, as before. Returning a position rather than the entry also keeps the call to SetTalkData on the same element of dataList.

A pair without a relation needs care, because the pair ID comes from the relation and there is nothing to compare. HasTalk checks IsExsitRelationData first and returns false, so a caller may ask about any pair. A spot ID that is absent from the area's list also gives false, as does a spot with an empty dataList. I keep these softer answers in the query only: Change still goes straight to the comparison and gets no new tolerance. Where a spot ID occurs twice, the first entry decides, which has to agree with how initTalkData picks its spot. HasTalk loads the area's talk list on each call; that is probably acceptable for a handful of spots.

Tests should pin down that HasTalk is true for entries 3, 7, 9 and false for 3, 9 with pair ID 7, false for an unknown spot, and false without a relation. They should also check that asking about another spot leaves the current lines as they were, and that Change still applies the first matching entry when two share a pair ID.

@@ -109,6 +109,28 @@
         initTalkData(spotId_);
     }
 
+    /// <summary>
+    /// 指定スポットにこのペアの会話があるか（会話データは切り替えない）
+    /// </summary>
+    public bool HasTalk(int spotId_)
+    {
+        // Without a relation there is no pair ID to look for.
+        if (!m_talkData.IsExsitRelationData())
+        {
+            return false;
+        }
+        var talkList = AppResourceManager.Load<ArbeitSpotTalkDataScriptableObject>(AppSceneArbeit.Path.GetTalkArea(m_areaId), m_tagName);
+        foreach (ArbeitTalkSpotList spot in talkList.talkList)
+        {
+            // The first entry with the spot ID decides, as in initTalkData.
+            if (spot.spotId == spotId_)
+            {
+                return findPairIndex(spot) >= 0;
+            }
+        }
+        return false;
+    }
+
     #endregion スポットチェンジ
 
     #region 初期化
@@ -207,18 +229,27 @@
         }
 
         //gs2側から発行されるペアID送られてきたデータと同一のリスト取得
-        maxTalkSpot = topTalk.dataList.Length;
-        // Among that spot's entries, only the one whose pairId equals the relation's pair ID is
-        // applied; PairId reads the relation set at construction, so a relation must have been
-        // found.
-        for (int i = 0; i < maxTalkSpot; ++i)
-        {
-            if (m_talkData.PairId == topTalk.dataList[i].pairId)
-            {
-                m_talkData.SetTalkData(topTalk.dataList[i]);
-                break;
-            }
-        }
+        int pairIndex = findPairIndex(topTalk);
+        if (pairIndex >= 0)
+        {
+            m_talkData.SetTalkData(topTalk.dataList[pairIndex]);
+        }
+    }
+
+    /// <summary>
+    /// スポット内でペアIDが一致する最初の会話データの位置（なければ-1）
+    /// </summary>
+    private int findPairIndex(ArbeitTalkSpotList spot_)
+    {
+        // PairId reads the relation set at construction, so a relation must have been found.
+        for (int i = 0, max = spot_.dataList.Length; i < max; ++i)
+        {
+            if (m_talkData.PairId == spot_.dataList[i].pairId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #endregion 初期化
